When the server answers the voice list request with code 10000 but sends no bytes, nothing is stored, yet the download manager is told there is no error. If the value is not a byte array at all, handling the answer throws. Code 10001 already means there is nothing new, so a 10000 without a list should count as a failed fetch. It should be queued with the network error manager, reported as an error that is not a transport failure, and shown in a dialog with its own text that leads to a new login. Other answers keep their present behaviour.

The request has two halves that must agree. Success receives the answer and hands the bytes to the download manager, and EndCallBack then tells that manager whether the fetch went well. At present EndCallBack decides only from the status code: 10000 logs 成功 and calls SetError(false, false). Success, however, has a case where code 10000 stores nothing, because the byte array is empty, and it leaves no trace of that.

So the download manager hears the same "no error" whether it received a list or not. Whatever list it held before stays in place, as the comment in Success says, and it probably carries on with that. The protocol already has a proper way to say that nothing needs storing, namely code 10001. A 10000 without bytes is therefore a contradictory answer, and I prefer to treat it as a failed fetch rather than a quiet second form of "up to date".

There is a sharper form of the same gap. The value is converted with an "as" cast, which gives null when the answer holds something other than a byte array. With code 10000 the next step reads Length on that null and throws inside Success. From the point of view of this request the two cases are one: the server claims success and there is no voice list. I want both to end in the same place.

Success is where the fact is known and EndCallBack is where it is reported, so a small piece of state has to pass between them. The class already does this for timeouts and transport errors with private bool fields. I follow that shape and record that the list was missing, not that it was stored. The choice of direction matters: if EndCallBack is ever reached with 10000 without Success having run, a "stored" flag would turn that into a new error, whereas a "missing" flag leaves today's outcome alone.

The flag must not survive into a later fetch. The download manager keeps a CGetVoiceListRequest in a field, and the failure path queues this very instance with the network error manager, so the same object may well be sent again. EndCallBack therefore copies the flag into a local and clears the field before it branches. It also combines the flag with the check for 10000, so a different status reaching EndCallBack keeps its own handling and its own message.

For reporting I reuse the existing failure branch instead of writing a second one. That branch already queues the request, calls SetError(true, flag) and prepares the dialog, and a missing list needs all of that. The second argument says whether Error or TimeOut fired; here the server did answer, so it is false in the ordinary case. Throwing from Success would be another way to signal the problem, but it would depend on how the network layer treats exceptions, and that is exactly the uncertainty the null case has today.

Two details of that branch do not suit a 10000. GetErrorMessage probably builds its text from an error status, and there is none here, so the dialog gets a fixed sentence saying that the voice list could not be obtained. The callback also asks getMenuKindByStatusCode where to go, and a success code is not a meaningful question for it. For a missing list I skip that lookup and go straight to the login request. For every other status the rule is unchanged: log in unless the jump is kTitle or kAppStore. I move that rule into a small method so the callback condition reads plainly.

Take code 10000 with a zero-length array. Under the present lines SetResourceList is not called, 成功 is logged and the manager gets SetError(false, false). Under the new lines SetResourceList is still not called, but the request is queued, the manager gets SetError(true, false), and closing the dialog requests CExistingUserLoginRequest. With code 10000 and three bytes, both versions copy the three bytes into a new array, pass it to SetResourceList and report no error.

There is a cost to accept. If the server keeps sending an empty 10000, the player meets the dialog each time instead of moving on with an old list. I think that is the honest result, since the fetch has not delivered what it claims, but it still has to be checked that no server setup uses an empty 10000 to mean that there are no voices. The header comment should state the rule too, because it currently says nothing about 10000 without bytes.

A test should pin down the pairs of Success and EndCallBack: 10000 with bytes, 10000 with an empty array, 10000 with a value of another type, and 10001 with no value, which must still be no error. One more case deserves its own check: an empty 10000 followed by a good 10000 on the same instance must end with SetError(false, false), which proves that the flag is cleared. A status that maps to kTitle should still start no login.

@@ -1,9 +1,10 @@
 /*
  * Requests the voice list from the data server and passes the returned bytes to the download
  * manager through SetResourceList. Code 10001 stores nothing, and EndCallBack treats it as no
- * error. Code 10000 with bytes stores them. Any other status queues this request with the network
- * error manager, tells SetError whether Error or TimeOut fired, and shows a dialog that may start
- * a new login.
+ * error. Code 10000 with bytes stores them. Code 10000 without bytes is a failed fetch, since the
+ * server has 10001 for a list that is up to date. That case and any other status queue this
+ * request with the network error manager, tell SetError whether Error or TimeOut fired, and show a
+ * dialog that may start a new login.
  */
 using Ucss;
 
@@ -12,6 +13,11 @@
 	private bool m_bTimeout;
 
 	private bool m_bError;
+
+	// Set by Success when code 10000 came without a voice list; EndCallBack reads and clears it.
+	private bool m_bListMissing;
+
+	private const string LIST_MISSING_MESSAGE = "ボイスリストを取得できませんでした。";
 
 	public override AMFRequest GetRequest()
 	{
@@ -26,26 +32,37 @@
 
 	public override void Success(CAsResult a_result, string a_sTransactionId)
 	{
-		AMF.ByteArray byteArray = a_result.value as AMF.ByteArray;
-		if (a_result.code == 10001)
+		if (a_result.code != 10000)
 		{
 			return;
 		}
-		if (a_result.code == 10000)
+		byte[] array = ReadVoiceList(a_result.value as AMF.ByteArray);
+		m_bListMissing = array == null;
+		// Without a list the download manager's own list stays untouched.
+		if (array != null)
 		{
-			// A zero-length array with code 10000 leaves the download manager's list untouched.
-			if (byteArray.Length != 0)
-			{
-				byte[] array = new byte[byteArray.Length];
-				byteArray.ReadBytes(array, 0u, byteArray.Length);
-				CMonoSingleton<CDownloadManager>.Instance.SetResourceList(array);
-			}
+			CMonoSingleton<CDownloadManager>.Instance.SetResourceList(array);
 		}
+	}
+
+	// Returns the bytes of the voice list, or null when the answer carries none.
+	private byte[] ReadVoiceList(AMF.ByteArray a_byteArray)
+	{
+		if (a_byteArray == null || a_byteArray.Length == 0)
+		{
+			return null;
+		}
+		byte[] array = new byte[a_byteArray.Length];
+		a_byteArray.ReadBytes(array, 0u, a_byteArray.Length);
+		return array;
 	}
 
 	public override void EndCallBack(int a_iID, string a_sTransaction)
 	{
-		if (a_iID == 10000)
+		// Cleared before branching, so a later fetch by this instance starts clean.
+		bool bListMissing = a_iID == 10000 && m_bListMissing;
+		m_bListMissing = false;
+		if (a_iID == 10000 && !bListMissing)
 		{
 			CMonoSingleton<CDebugLogManager>.Instance.Log<CDebugLogNetwork>("成功");
 			CMonoSingleton<CDownloadManager>.Instance.SetError(false, false);
@@ -69,17 +86,23 @@
 			CMonoSingleton<CNetworkErrorManager>.Instance.Add(this);
 			CMonoSingleton<CDownloadManager>.Instance.SetError(true, flag);
 			CDebugLogNetwork log = CMonoSingleton<CDebugLogManager>.Instance.GetLog<CDebugLogNetwork>();
-			string errorMessage = GetErrorMessage();
+			string errorMessage = bListMissing ? LIST_MISSING_MESSAGE : GetErrorMessage();
 			CDebugLogNetwork.DialogCallback callback = delegate(int index, object arg)
 			{
-				CNetworkError.ErrorJump errorJump = CNetworkError.getMenuKindByStatusCode(a_iID);
-				if (errorJump != CNetworkError.ErrorJump.kTitle && errorJump != CNetworkError.ErrorJump.kAppStore)
+				if (bListMissing || IsLoginStatus(a_iID))
 				{
 					CMonoSingleton<CNetworkManager>.Instance.Request(new CExistingUserLoginRequest(), 2);
 				}
 			};
 			log.ShowDialog(errorMessage, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK, callback, null);
 		}
+	}
+
+	// An error status leads to a new login unless it jumps to kTitle or kAppStore.
+	private bool IsLoginStatus(int a_iID)
+	{
+		CNetworkError.ErrorJump errorJump = CNetworkError.getMenuKindByStatusCode(a_iID);
+		return errorJump != CNetworkError.ErrorJump.kTitle && errorJump != CNetworkError.ErrorJump.kAppStore;
 	}
 
 	public override void Error(string a_sError, string a_sTransactionId)
